The two link buttons on this control give no sign of what happens after a click. If the configured address is blank, or nothing on the machine can open it, the click appears to do nothing and the reason is lost. While a slow launch is under way there is also no cue, so people click again and get the page several times. Each button should show that its link is opening, ignore repeat clicks until that launch is over, and show the reason beside the button when it fails. The form must stay responsive, and the buttons must stay independent.

Both click handlers follow the same pattern today. They wrap a `Process.Start` call on a `ClientIniHelper.WebLink` member in a `MethodInvoker`, then call `openLink.BeginInvoke(null, null)`. That keeps the handler short, which is worth preserving, but it also throws the outcome away. There is no callback and nobody calls `EndInvoke`, as the comment in the first handler openly says.

This matters because `EndInvoke` is where an exception from an asynchronous delegate comes back. Without it, a failed `Process.Start` is stored in a result object that nobody holds. The user clicks, nothing opens, and nothing on the screen separates a bad setting from a slow browser. The control itself never learns that anything went wrong either.

The second half of the problem is repetition. Each click builds a fresh delegate and starts it, whatever the state of the previous one. If the program that handles the link takes a few seconds to appear, three impatient clicks make three `Process.Start` calls. With no cue that the first click was accepted, clicking again is a reasonable thing for the user to do.

Take a blank `Zbkt` value as a first example. Under the present lines `Process.Start` throws an `InvalidOperationException` on a pool thread, the exception stays in the uncollected result, and the screen does not change. Under the new lines the same exception arrives as `e.Error` in the completion handler, and `linkErrors` puts an icon beside `buttonExt2` with the exception's message as its tooltip.

For a second example, take a valid `Xxbm` address and two quick clicks on `buttonExt1`. Today that makes two launches. With the new lines the first click starts `xxbmOpener`, and the second finds `IsBusy` true and returns, provided the first launch is still running. A click after it has finished opens the link again as usual, because opening a page twice on purpose is legitimate.

The smallest repair would be to pass an `AsyncCallback` to `BeginInvoke` and call `EndInvoke` inside it. That recovers the exception, but on a pool thread, so I would have to marshal back by hand and deal with a window handle that may be gone by then. I would also need a separate flag per button for the repeat clicks.

`BackgroundWorker` covers all three needs in one standard component. It runs the work on a pool thread as now, catches what the work throws, and raises `RunWorkerCompleted` through the synchronization context that was current when it started, which for a click is the UI thread. Its `IsBusy` property is exactly the per-button state I want. One worker per button keeps the two links independent, so a slow launch of one never blocks the other.

I keep the `MethodInvoker` in each handler and hand it to the worker as the argument. The link member is therefore still read inside the delegate, off the UI thread. Whatever that read costs stays away from the form, and if the read itself throws, the user is told in the same way as for a failed launch. The `using` around `Process.Start` also stays, so the process handle is released straight away as before.

For the failure I prefer an `ErrorProvider` to a message box. A modal box could pop up seconds after the click, when the user has moved on to something else. The icon sits beside the button it concerns, needs no new caption in the layout, and goes away when the next attempt starts. I turn blinking off, since a link that would not open is not an emergency. The text is the exception's own message, so I do not have to invent wording.

For the busy cue I set `UseWaitCursor` on the button instead of disabling it. Disabling a focused button moves the focus to another control, so a keyboard user would lose their place on every click and I would have to restore it afterwards. The wait cursor leaves the focus alone, and the `IsBusy` check does the actual work of ignoring extra clicks. The cost is that the cue is only seen while the pointer is over the button, which is where it normally is after a click.

The control may be disposed while a launch is still running, for instance if the form closes. The completion event can still arrive afterwards, and calling `SetError` on a disposed provider would be wrong, so the shared completion method returns at once when `IsDisposed` is true. If the control has only been swapped out of view, the icon is set as normal and is there when the user comes back, which seems the right result.

The provider is created with `this.components`, so a container has to exist first, and I create it at the top of `InitializeComponent`. The control's disposal code probably already disposes `components`; I will check that, because the provider's clean-up rests on it. I also want to check by eye that there is free space to the right of both buttons for the icon. The description at the top of the source mentions the delegate and `BeginInvoke`, so it has to be brought up to date too.

Nothing changes for code that creates the control. Another control builds it with `new UCCSKT(this)`, and a test expects it as the last page of the work area; neither depends on how a link is launched. The visible differences are confined to the buttons: the wait cursor, the ignored repeat clicks and the error icon. A successful launch still opens the same address and leaves no message behind.

A test should pin down the failing case first: with a link that cannot be started, clicking the button ends with an error text for that button and none for the other. A following successful attempt must clear it. Another should hold a launch open, click twice and expect a single start. Any such test has to pump messages on the thread that made the control, because completion is posted there. Replacing the real launch probably needs the link values set from the test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows two image-and-button pairs with caption labels, skinned from SkinAssistant when
  * constructed. Each button opens a link from ClientIniHelper.WebLink through Process.Start, run by
- * a delegate started with BeginInvoke so the handler returns at once. Clicking the upper image
- * asks NSRClientGlobal.MessageProcess to swap the work area to a new UCZXKT built with this
- * control.
+ * a BackgroundWorker of its own so the handler returns at once. Until the launch is over the button
+ * shows a wait cursor and ignores further clicks, and a launch that fails leaves an error icon
+ * beside the button. Clicking the upper image asks NSRClientGlobal.MessageProcess to swap the work
+ * area to a new UCZXKT built with this control.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.linkErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.zbktOpener = new System.ComponentModel.BackgroundWorker();
+            this.xxbmOpener = new System.ComponentModel.BackgroundWorker();
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
             this.buttonExt2 = new Obrabex.Library.Control.ButtonExt();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
@@ -135,6 +140,23 @@
             this.label1.TabIndex = 11;
             this.label1.Text = SrknTwok0B0VlQupJ3.PaWHDWUNwS(7020);
             // 
+            // linkErrors
+            // 
+            this.linkErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.linkErrors.ContainerControl = this;
+            this.linkErrors.SetIconPadding(this.buttonExt2, 6);
+            this.linkErrors.SetIconPadding(this.buttonExt1, 6);
+            // 
+            // zbktOpener
+            // 
+            this.zbktOpener.DoWork += new System.ComponentModel.DoWorkEventHandler(this.linkOpener_DoWork);
+            this.zbktOpener.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.zbktOpener_RunWorkerCompleted);
+            // 
+            // xxbmOpener
+            // 
+            this.xxbmOpener.DoWork += new System.ComponentModel.DoWorkEventHandler(this.linkOpener_DoWork);
+            this.xxbmOpener.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.xxbmOpener_RunWorkerCompleted);
+            // 
             // UCCSKT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -154,6 +176,10 @@
         }
 
         private IContainer components;
+        private ErrorProvider linkErrors;
+        // One worker per button, so that a slow launch of one link never blocks the other.
+        private BackgroundWorker zbktOpener;
+        private BackgroundWorker xxbmOpener;
         private PictureBox pictureBox5;
         private Obrabex.Library.Control.ButtonExt buttonExt2;
         private PictureBox pictureBox3;
@@ -169,9 +195,9 @@
                 // launched program keeps running.
                 using (Process.Start((ClientIniHelper.WebLink.Zbkt))) { }
             };
-            // With no callback and no EndInvoke call, the handler never collects the delegate's
-            // result.
-            openLink.BeginInvoke(null, null);
+            // The link is read inside the delegate, so that happens off the UI thread as well, and
+            // a failure to read it is reported like a failed launch.
+            BeginOpenLink(zbktOpener, buttonExt2, openLink);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,7 +208,56 @@
             {
                     using (Process.Start(ClientIniHelper.WebLink.Xxbm)) { }
             };
-            openLink.BeginInvoke(null, null);
+            BeginOpenLink(xxbmOpener, buttonExt1, openLink);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void BeginOpenLink(BackgroundWorker opener, Control button, MethodInvoker openLink)
+        {
+            // The previous click on this button is still being served.
+            if (opener.IsBusy)
+            {
+                return;
+            }
+            linkErrors.SetError(button, string.Empty);
+            // The button is not disabled, because that would take the focus away from it.
+            button.UseWaitCursor = true;
+            opener.RunWorkerAsync(openLink);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void linkOpener_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches the completed handler as e.Error.
+            MethodInvoker openLink = (MethodInvoker)e.Argument;
+            openLink();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void zbktOpener_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EndOpenLink(buttonExt2, e.Error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void xxbmOpener_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EndOpenLink(buttonExt1, e.Error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void EndOpenLink(Control button, Exception error)
+        {
+            // The control can be disposed while the launch is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            button.UseWaitCursor = false;
+            if (error != null)
+            {
+                linkErrors.SetError(button, error.Message);
+            }
         }
     }
 }
